Several methods in `CustomSplrPrinter` are harder to follow than the rules they carry out. `Refresh` mixes the choice of device status with the choice of message in one long switch. `StatusChanged` tests for the error status twice. The retry wait works through a multiplier with its own stop condition and reads the queue status in two places. `Respawn` and `STFU` bury their main steps under nesting. Please simplify these so that each rule is stated once and can be read at a glance. Statuses, messages, wait times, exceptions and call order must all stay exactly as they are.

The common trouble here is that simple rules are spread over more control flow than they need. None of the five methods computes a wrong result as far as I can tell, so this is purely a readability job, and the bar is that nothing observable moves. That makes me go through each method asking what it decides, in what order it acts, and which intermediate variables exist only because of the shape of the code.

`Refresh` reads `SpoolingQueue.Status` once and then runs a switch that does two jobs. Each case assigns `m_deviceStatus`, and three of them also fill a local `message` that is written to `m_jobStatusMessage` at the end. To answer which statuses show as `HALDeviceStatus.Error`, I have to scan every case and skip the message lines; to answer which statuses carry a message, I have to scan again and remember that the local starts as null. Those are two separate mappings from the same input.

I split them into `MapSpoolerStatus`, which returns the device status, and `DescribeSpoolerStatus`, which returns the message or null. `Refresh` then becomes one read and two assignments. In the first mapping `Error` and `NotInitialized` can share a return, which makes it plain that they differ only in their text. The status is still read once and handed to both helpers, so the two fields cannot come from different readings of the status.

Taking a few inputs through it: with `NotInitialized`, the present code sets `HALDeviceStatus.Error` and the message "Spooling queue needs init...", and the two helpers return exactly that pair. With `Busy`, it sets `HALDeviceStatus.Processing` and leaves the message null, which clears any older text; the new message switch falls to its default and returns null, and the assignment is still unconditional, so the clearing still happens. A status that no case lists gives `Unknown` and null both ways.

There is a small ordering point in the `Error` case. Today `m_deviceStatus` is assigned before `SpoolingQueue.ErrorMessage` is read. I keep that by assigning the device status first and only then asking for the message. `ErrorMessage` is also still read only for `Error`, because it sits inside that case of the second helper. A tuple returned from a single helper would be an alternative, but it would read the error text before either field is written, and it would keep the two mappings tangled in one switch, which is what I want to get away from.

`StatusChanged` has an `if` on `SpoolerQueueStatus.Error` that starts `RetryTimer`, followed directly by a switch whose first case is that same status. The separate test adds nothing, since no code runs between the two. Moving the call to the top of the `Error` case puts everything that happens on an error in one spot. `RetryTimer` is still called before `this.Queue.OnPrinterError`, still not awaited, and the comment explaining that moves along with it. For `OK`, the old test was false and the switch went on to `OnPrinterReady`; it still does.

The retry wait is the piece that takes the most effort to check. It delays by `BASE_RETRY_DELAY_MS`, sets `mult` to 2, reads the queue status, and then loops, delaying by the smaller of `mult * BASE_RETRY_DELAY_MS` and `MAX_RETRY_DELAY_MS`, reading the status again, and doubling `mult` only while the product is below the cap. The first wait and the later ones are really the same step with a different length, yet they are written as separate code, and the status expression with its fallback to `Unknown` appears twice as a result.

I replace the multiplier with the delay itself. A do-while waits for `delayMs`, doubles it with `Math.Min` against the cap, and then checks whether the status is still in `ErrorStatuses`. A do-while fits because the first wait always happens before any check, which is precisely what the present code does by hand. A plain while loop would need the first wait written ahead of it again, and that would bring the repetition straight back.

The waits have to match exactly. With the multiplier, the first wait is 5 s, then `mult` values of 2, 4, 8 and 16 give 10, 20, 40 and 80 s. At 32 the product is 160 s, so the wait is cut to 120 s, and since 160 s is not below the cap `mult` stays at 32 and every further wait is 120 s. With `delayMs`, the values are 5, 10, 20, 40 and 80 s, then doubling gives 160 s, which is cut to 120 s, and from there 240 s is cut to 120 s each time. The sequences agree at every step, and because the value never exceeds the cap there is no overflow to worry about in a queue that stays broken for days.

The exit condition is the same too. If the queue has left the error statuses after the first 5 s, the old loop body never ran and `SpoolingQueue.SetOk()` followed; the new loop ends after one pass and reaches the same call. A missing `Queue` still reads as `Unknown`, which ends the wait. I move the remark about polling the owning queue rather than the spooling queue next to the condition, since it is easy to assume the opposite, and I restate the comment on the wait sequence because it speaks of `mult`.

In `Respawn`, the locked section opens with two uninitialised locals, so that a try block can assign `hjob` and the rest can use it. The error translation takes up more room than the work. I move it into `RespawnOnDevice`, which either returns the job or throws the same `InvalidOperationException` with the same text and the original exception inside. It is called from within the lock on `m_device`, and its summary says the caller must hold that lock. Creating the `Job` and adding it stay outside the translation, as they are now; widening the try to cover them would change which exception a caller gets.

`STFU` wraps its whole loop body in a null test. I turn that into an early `continue`, which matches how a skipped entry usually reads and takes one level off the rest. A failed job is still logged when `Sioux.IsInfo` is set, then restarted, then disposed; a healthy one is only disposed; a null one is passed over. I keep the null test itself, because whether a null can really end up in that collection is a question about other code, and dropping it would be a behaviour decision rather than a tidy-up.

Nothing public changes shape. The queues that own this printer call things like `Pause`, `Resume`, `ForceStatus` and `IsPaused` on it and build it through `GetPrinterAsync`, and none of those is involved. The three new helpers are private, and only the status mapping can be static, since the message needs the spooling queue's error text and the respawn needs the device. I pick names specific enough that a clash with something inherited from `JobPrinter` is unlikely, though the build would have to confirm that.

For tests, the most valuable is a table over the spooler statuses that pins the device status and message after `Refresh`, including an error followed by `OK` to prove the message is cleared. A second should check that an error passed to `StatusChanged` still reaches `OnPrinterError`, and a third that a failing respawn surfaces as `InvalidOperationException` with its inner exception intact. The wait sequence is awkward to test against a real `Task.Delay`, and I don't think adding a clock abstraction belongs in a simplification; the arithmetic above is short enough to verify by reading.

@@ -100,38 +100,47 @@
 
 			var newStatus = SpoolingQueue.Status;
 
-			String message = null;
-
-			// OK, Busy and unknown states leave the message null, which clears any
-			// earlier message.
-			switch (newStatus)
-			{
-				case SpoolerQueueStatus.Error:
-					m_deviceStatus = HALDeviceStatus.Error;
-					message = SpoolingQueue.ErrorMessage;
-					break;
-				case SpoolerQueueStatus.OK:
-					m_deviceStatus = HALDeviceStatus.Ready;
-					break;
-				case SpoolerQueueStatus.NotInitialized:
-					m_deviceStatus = HALDeviceStatus.Error;
-					message = "Spooling queue needs init...";
-					break;
-				case SpoolerQueueStatus.Paused:
-					m_deviceStatus = HALDeviceStatus.Paused;
-					message = "Spooling queue is paused...";
-					break;
-				case SpoolerQueueStatus.Busy:
-					m_deviceStatus = HALDeviceStatus.Processing;
-					break;
-				default:
-					m_deviceStatus = HALDeviceStatus.Unknown;
-					break;
-			}
-
+			m_deviceStatus = MapSpoolerStatus(newStatus);
 			// Always written, so an OK or Busy status clears a message set by an earlier error or
 			// pause.
-			m_jobStatusMessage = message;
+			m_jobStatusMessage = DescribeSpoolerStatus(newStatus);
+		}
+
+		/// <summary>The HAL device status that stands for a spooling queue status.</summary>
+		private static HALDeviceStatus MapSpoolerStatus(SpoolerQueueStatus status)
+		{
+			switch (status)
+			{
+				case SpoolerQueueStatus.Error:
+				case SpoolerQueueStatus.NotInitialized:
+					return HALDeviceStatus.Error;
+				case SpoolerQueueStatus.OK:
+					return HALDeviceStatus.Ready;
+				case SpoolerQueueStatus.Paused:
+					return HALDeviceStatus.Paused;
+				case SpoolerQueueStatus.Busy:
+					return HALDeviceStatus.Processing;
+				default:
+					return HALDeviceStatus.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// The message shown for a spooling queue status; null for OK, Busy and unknown states.
+		/// </summary>
+		private String DescribeSpoolerStatus(SpoolerQueueStatus status)
+		{
+			switch (status)
+			{
+				case SpoolerQueueStatus.Error:
+					return SpoolingQueue.ErrorMessage;
+				case SpoolerQueueStatus.NotInitialized:
+					return "Spooling queue needs init...";
+				case SpoolerQueueStatus.Paused:
+					return "Spooling queue is paused...";
+				default:
+					return null;
+			}
 		}
 
 		public override void AddJob(Job job)
@@ -243,18 +252,20 @@
 			{
 				foreach (var wdJob in m_jobs.Values)
 				{
-					if (wdJob != null)
-					{
-						if (wdJob.IsError)
+					if (wdJob == null)
+					{
+						continue;
+					}
+
+					if (wdJob.IsError)
+					{
+						if (Sioux.IsInfo)
 						{
-							if (Sioux.IsInfo)
-							{
-								Sioux.Info("Restarting failed Job[" + wdJob.JobId + "] on printer " + m_name);
-							}
-							wdJob.HALJob.Restart();
+							Sioux.Info("Restarting failed Job[" + wdJob.JobId + "] on printer " + m_name);
 						}
-						wdJob.Dispose();
-					}
+						wdJob.HALJob.Restart();
+					}
+					wdJob.Dispose();
 				}
 			}
 		}
@@ -292,17 +303,13 @@
 
 		public void StatusChanged(SpoolerQueueStatus status)
 		{
-			// The retry loop is started without awaiting it; if a loop is already running, the
-			// call returns at once.
-			if (status == SpoolerQueueStatus.Error)
-			{
-				RetryTimer();
-			}
-
 			// NotInitialized and unlisted statuses are not forwarded to the queue.
 			switch (status)
 			{
 				case SpoolerQueueStatus.Error:
+					// The retry loop is started without awaiting it; if a loop is already running,
+					// the call returns at once.
+					RetryTimer();
 					this.Queue.OnPrinterError(this, HALDeviceStatus.Error);
 					break;
 				case SpoolerQueueStatus.OK:
@@ -339,20 +346,8 @@
 
 				lock (m_device)
 				{
-					IHALJob hjob;
-					Job wdJob;
-					try
-					{
-						hjob = m_device.RespawnJob(archive, archive.JobMetas);
-					}
-					catch (Exception ex)
-					{
-						// Any respawn failure comes back as InvalidOperationException, with the
-						// original as its inner exception.
-						throw new InvalidOperationException($"Failed to unblock {this}. Printing sub-system failed with error: {ex.Message}", ex);
-					}
-
-					wdJob = new Job(this.Context, this, hjob, false);
+					IHALJob hjob = RespawnOnDevice(archive);
+					var wdJob = new Job(this.Context, this, hjob, false);
 					AddJob(wdJob);
 
 					// A shadow printer releases the respawned job at once; otherwise the job is
@@ -370,6 +365,23 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Respawns the archived job on the device; the caller must hold the lock on m_device.
+		/// </summary>
+		private IHALJob RespawnOnDevice(Archiving.IHALArchive archive)
+		{
+			try
+			{
+				return m_device.RespawnJob(archive, archive.JobMetas);
+			}
+			catch (Exception ex)
+			{
+				// Any respawn failure comes back as InvalidOperationException, with the original
+				// as its inner exception.
+				throw new InvalidOperationException($"Failed to unblock {this}. Printing sub-system failed with error: {ex.Message}", ex);
+			}
+		}
 
 		/// <summary>
 		/// 0 when idle and 1 while a retry loop runs; CompareExchange lets only one loop start.
@@ -383,25 +395,17 @@
 				return;
 			}
 
-			await Task.Delay(BASE_RETRY_DELAY_MS);
-			int mult = 2;
-
+			int delayMs = BASE_RETRY_DELAY_MS;
+			do
+			{
+				// The waits run 5, 10, 20, 40, 80, 120, 120 s and so on: each doubles the one
+				// before it until the cap is reached.
+				await Task.Delay(delayMs);
+				delayMs = Math.Min(delayMs * 2, MAX_RETRY_DELAY_MS);
+			}
 			// Polls the owning PrinterQueue's HAL status, not the spooling queue; a missing Queue
 			// reads as Unknown, which ends the wait.
-			HALDeviceStatus driverState = this.Queue?.Status ?? HALDeviceStatus.Unknown;
-
-			while (ErrorStatuses.Contains(driverState))
-			{
-				// mult is 2 at the start, so the waits after the first 5 s run 10, 20, 40, 80,
-				// 120, 120 s and so on. Once mult reaches 32 (160 s) it stops doubling and the
-				// wait stays capped at 120 s.
-				await Task.Delay(Math.Min(mult * BASE_RETRY_DELAY_MS, MAX_RETRY_DELAY_MS));
-				driverState = this.Queue?.Status ?? HALDeviceStatus.Unknown;
-				if (mult * BASE_RETRY_DELAY_MS < MAX_RETRY_DELAY_MS)
-				{
-					mult *= 2;
-				}
-			}
+			while (ErrorStatuses.Contains(this.Queue?.Status ?? HALDeviceStatus.Unknown));
 
 			// Called as soon as the status is out of ErrorStatuses, whatever status it then has.
 			SpoolingQueue.SetOk();
